In GOST_Enc, the order in which the 32 rounds take the subkeys is spelled out by hand twice, once in gost_encrypt and once in gost_decrypt, as 64 nearly identical statements. One wrong index would be hard to spot in review, and nothing in the code ties the two sequences together, although decryption only works if one is the exact reverse of the other. Please rework this so the round logic exists once and the decryption order follows from the encryption order. Signatures, results and behaviour for short or oversized arrays must stay exactly as they are.

Both public methods do the same work today. Each reads two words from _in into n1 and n2, runs 32 statements that alternate between updating n2 and updating n1, writes the halves back crossed, and returns a fresh two-element array. The only real difference between them is which element of key each statement names. That difference is the whole meaning of the two methods, and it is buried in 64 lines that otherwise look alike.

The encryption sequence is three passes from key[0] to key[7] followed by one pass from key[7] down to key[0]. The decryption sequence is one forward pass followed by three descending ones. Read backwards, the first gives the second. The comments say so in words, but the code does not express it: the indices are typed independently, so a slip in one method leaves the other untouched and the pair silently stops being inverse. The present indices are correct as far as I can read them, so this is about structure and not about a wrong result.

Why the reversal matters is worth spelling out, because the new shape rests on it. A round XORs one half with f of the other half plus a subkey, and the other half is unchanged by that round. Applying the same XOR again with the same subkey therefore cancels it, whatever f returns. Since the output is stored as n2 then n1, feeding it back in puts the halves in the right roles for the last round to be undone first. So decryption needs the same rounds, the same crossing, and the subkeys in opposite order, and nothing else.

That suggests separating the order from the rounds. I keep one private routine, run_rounds, that takes the key, the block and an array of subkey indices, and I give the object two such arrays, encrypt_order and decrypt_order. The public methods become a single call each, differing only in the array they pass. Their names, parameters and return type stay, so the firmware serializer, which creates one GOST_Enc and encrypts two blocks with the same key, needs no change.

The arrays could be written as two literals of 32 numbers. That would be shorter to read than the statements, but it keeps the original weakness: two hand-typed sequences that must agree. Instead the constructor computes them. For round i, counted from zero, encrypt_order holds i & 7 while i is below 24 and 31 - i afterwards, and the same loop stores that value at position 31 - i of decrypt_order. The second array cannot drift away from the first, because it has no definition of its own.

The boundary at 24 is the place to check by hand. At i = 23 the index is 23 & 7, which is 7, and at i = 24 it is 31 - 24, which is also 7. So key[7] is used in two consecutive rounds, exactly as the present encryption does where its third forward pass meets the descending one. At i = 31 the index is 0, matching the last statement. For decryption, position 7 comes from encryption round 24 and position 8 from round 23, so both are 7, again matching the present switch from the ascending pass to the first descending one.

Another round makes a useful second sample. Take a key whose words are 10, 11, 12, 13, 14, 15, 16 and 17. In the ninth round the present encryption adds key[0], that is 10, to n1, and the present decryption adds key[7], that is 17. Under the new loop the ninth round has i = 8; encrypt_order[8] is 8 & 7 = 0 and gives 10, while decrypt_order[8] is filled from encryption round 23 and gives 17. The half being updated is n2 in both versions, since even positions update n2 and odd ones n1.

The loop takes two rounds per pass, advancing i by 2. I prefer this to a loop of single rounds with a swap at the end, because the existing code deliberately swaps the names of the halves instead of their contents, and a pair of statements keeps that idea visible along with its comment. It also leaves the final crossing as it is, so there is no extra swap to reason about. The array length is 32, so reading order[i + 1] is always in range.

I consider two other designs. One is to keep a single order array and walk it forwards or backwards depending on a flag; it saves 32 integers but puts direction arithmetic into the routine that should be the easiest to read. The other is to expand the key into 32 words before starting the rounds. That means an additional allocation and copy for every block, and the class holds no key between calls, so there would be nothing to reuse. Passing the index array is simpler than both.

There is a cost. Each round now reads an index from an array before reading the subkey, and there is loop overhead that the written-out statements do not have. I expect it to be small next to the table lookups in f, though I have not measured it. The object also carries two small arrays and the constructor runs 32 more iterations. For a caller that encrypts a couple of blocks per object this is probably negligible; if some other caller pushes large volumes through the class, that is the case to measure.

The behaviour with odd-sized arguments has to survive. With a key of seven words, the present encryption runs seven rounds and then fails on key[7] with IndexOutOfRangeException; in the new loop the eighth round asks for encrypt_order[7], which is 7, and the same exception comes from the same array access. A block of one word still fails when its second word is read, before any key access. A block of three words, such as 5, 6 and 9, still uses 5 and 6 and ignores the 9. A null block is still touched before a null key. The input arrays are only read, as now.

The addition of a subkey must keep wrapping modulo 2^32. The new statements use the same uint addition in the same kind of context, so that does not change. The index arrays are written only in the constructor and only read afterwards, so the methods still leave the object's state alone, and using one object for several blocks gives results that do not depend on the order of the calls.

Comments need attention as well. The remark that each line below is one round stops being true in gost_encrypt, so it goes, while the sentence on array lengths stays there because callers care about it. The explanation of the wrapping addition and the crossed halves belongs with the shared routine, and the description of the subkey sequence moves beside the loop that computes it.

Testing has one trap. A round trip alone is a weaker check than it looks, because deriving one order from the other means that a mistake in encrypt_order would still decrypt perfectly while producing different ciphertext. A test therefore has to pin fixed outputs of gost_encrypt and gost_decrypt, recorded from the present methods, for a few blocks. The eight key words must all differ, since equal words would hide an exchanged index. Beyond that I would cover the round trip, a seven-word key, a one-word block and a three-word block. As the class is internal, whether a test project can reach it still has to be checked.

@@ -30,6 +30,14 @@
         private byte[] gost_k43;
         private byte[] gost_k21;
 
+        /// <summary>
+        /// Index of the subkey taken by each of the 32 rounds, in round order, filled by the
+        /// constructor. decrypt_order is encrypt_order read backwards, which is what makes
+        /// gost_decrypt the inverse of gost_encrypt.
+        /// </summary>
+        private readonly int[] encrypt_order;
+        private readonly int[] decrypt_order;
+
         /*
  * ==========================================================
  * Constructor
@@ -42,6 +50,8 @@
             this.gost_k43 = new byte[256];
             this.gost_k65 = new byte[256];
             this.gost_k87 = new byte[256];
+            this.encrypt_order = new int[32];
+            this.decrypt_order = new int[32];
 
             // Each index i is split into its high nibble, looked up in the even-numbered table of
             // the pair, and its low nibble, looked up in the odd-numbered one. The two 4-bit
@@ -54,6 +64,14 @@
                 this.gost_k65[i] = (byte)((this.gost_k6[i >> 4] << 4) | this.gost_k5[i & 15]);
                 this.gost_k43[i] = (byte)((this.gost_k4[i >> 4] << 4) | this.gost_k3[i & 15]);
                 this.gost_k21[i] = (byte)((this.gost_k2[i >> 4] << 4) | this.gost_k1[i & 15]);
+            }
+
+            // Encryption makes three forward passes over key[0] to key[7], then one pass from
+            // key[7] down to key[0]. Decryption takes the same sequence from its end.
+            for (int i = 0; i < 32; i++)
+            {
+                this.encrypt_order[i] = i < 24 ? i & 7 : 31 - i;
+                this.decrypt_order[31 - i] = this.encrypt_order[i];
             }
         }
 
@@ -81,6 +99,29 @@
         }
         #endregion
 
+        // Runs the rounds on one block, taking the subkeys in the given order. In each round one
+        // half is added to a subkey, wrapping modulo 2^32 in the default unchecked context,
+        // passed through f, and XORed into the other half.
+        private uint[] run_rounds(uint[] key, uint[] _in, int[] order)
+        {
+            uint[] _out = new uint[2];
+            uint n1 = _in[0];
+            uint n2 = _in[1];
+
+            /* Instead of swapping halves, swap names each round */
+            for (int i = 0; i < order.Length; i += 2)
+            {
+                n2 ^= this.f((n1 + key[order[i]]));
+                n1 ^= this.f((n2 + key[order[i + 1]]));
+            }
+
+            // The halves are written back crossed, n2 first, which undoes the swap of the final
+            // round and lets the same routine run the rounds backwards.
+            _out[0] = n2;
+            _out[1] = n1;
+            return _out;
+        }
+
         /*
  * ==========================================================
  * Шифрование
@@ -93,54 +134,8 @@
         public uint[] gost_encrypt(uint[] key, uint[] _in)
         {
             // _in must hold at least two words and key at least eight; shorter arrays throw
-            // IndexOutOfRangeException, and extra entries are ignored. Each line below is one
-            // round: one half is added to a subkey, wrapping modulo 2^32 in the default unchecked
-            // context, passed through f, and XORed into the other half.
-            uint[] _out = new uint[2];
-            uint n1 = _in[0];
-            uint n2 = _in[1];
-
-            /* Instead of swapping halves, swap names each round */
-            n2 ^= this.f((n1 + key[0]));
-            n1 ^= this.f((n2 + key[1]));
-            n2 ^= this.f((n1 + key[2]));
-            n1 ^= this.f((n2 + key[3]));
-            n2 ^= this.f((n1 + key[4]));
-            n1 ^= this.f((n2 + key[5]));
-            n2 ^= this.f((n1 + key[6]));
-            n1 ^= this.f((n2 + key[7]));
-            n2 ^= this.f((n1 + key[0]));
-            n1 ^= this.f((n2 + key[1]));
-            n2 ^= this.f((n1 + key[2]));
-            n1 ^= this.f((n2 + key[3]));
-            n2 ^= this.f((n1 + key[4]));
-            n1 ^= this.f((n2 + key[5]));
-            n2 ^= this.f((n1 + key[6]));
-            n1 ^= this.f((n2 + key[7]));
-            n2 ^= this.f((n1 + key[0]));
-            n1 ^= this.f((n2 + key[1]));
-            n2 ^= this.f((n1 + key[2]));
-            n1 ^= this.f((n2 + key[3]));
-            n2 ^= this.f((n1 + key[4]));
-            n1 ^= this.f((n2 + key[5]));
-            n2 ^= this.f((n1 + key[6]));
-            n1 ^= this.f((n2 + key[7]));
-            // After three forward passes over key[0] to key[7], the last eight rounds use the
-            // subkeys in reverse, key[7] down to key[0], for 32 rounds in all.
-            n2 ^= this.f((n1 + key[7]));
-            n1 ^= this.f((n2 + key[6]));
-            n2 ^= this.f((n1 + key[5]));
-            n1 ^= this.f((n2 + key[4]));
-            n2 ^= this.f((n1 + key[3]));
-            n1 ^= this.f((n2 + key[2]));
-            n2 ^= this.f((n1 + key[1]));
-            n1 ^= this.f((n2 + key[0]));
-            // The halves are written back crossed, n2 first, which undoes the swap of the final
-            // round. gost_decrypt writes its output the same way, so passing this result to it
-            // with the same key returns the original block.
-            _out[0] = n2;
-            _out[1] = n1;
-            return _out;
+            // IndexOutOfRangeException, and extra entries are ignored.
+            return this.run_rounds(key, _in, this.encrypt_order);
         }
 
         /*
@@ -153,49 +148,9 @@
  */
         public uint[] gost_decrypt(uint[] key, uint[] _in)
         {
-            uint n1, n2;
-            uint[] _out = new uint[2];
-
-            // Runs the same 32-round structure as gost_encrypt with the whole subkey sequence
-            // reversed: one forward pass key[0] to key[7], then three passes key[7] to key[0].
-            n1 = _in[0];
-            n2 = _in[1];
-            /* Instead of swapping halves, swap names each round */
-            n2 ^= this.f((n1 + key[0]));
-            n1 ^= this.f((n2 + key[1]));
-            n2 ^= this.f((n1 + key[2]));
-            n1 ^= this.f((n2 + key[3]));
-            n2 ^= this.f((n1 + key[4]));
-            n1 ^= this.f((n2 + key[5]));
-            n2 ^= this.f((n1 + key[6]));
-            n1 ^= this.f((n2 + key[7]));
-            n2 ^= this.f((n1 + key[7]));
-            n1 ^= this.f((n2 + key[6]));
-            n2 ^= this.f((n1 + key[5]));
-            n1 ^= this.f((n2 + key[4]));
-            n2 ^= this.f((n1 + key[3]));
-            n1 ^= this.f((n2 + key[2]));
-            n2 ^= this.f((n1 + key[1]));
-            n1 ^= this.f((n2 + key[0]));
-            n2 ^= this.f((n1 + key[7]));
-            n1 ^= this.f((n2 + key[6]));
-            n2 ^= this.f((n1 + key[5]));
-            n1 ^= this.f((n2 + key[4]));
-            n2 ^= this.f((n1 + key[3]));
-            n1 ^= this.f((n2 + key[2]));
-            n2 ^= this.f((n1 + key[1]));
-            n1 ^= this.f((n2 + key[0]));
-            n2 ^= this.f((n1 + key[7]));
-            n1 ^= this.f((n2 + key[6]));
-            n2 ^= this.f((n1 + key[5]));
-            n1 ^= this.f((n2 + key[4]));
-            n2 ^= this.f((n1 + key[3]));
-            n1 ^= this.f((n2 + key[2]));
-            n2 ^= this.f((n1 + key[1]));
-            n1 ^= this.f((n2 + key[0]));
-            _out[0] = n2;
-            _out[1] = n1;
-            return _out;
+            // Runs the same rounds as gost_encrypt with the whole subkey sequence reversed, so a
+            // block encrypted with the same key comes back as it was.
+            return this.run_rounds(key, _in, this.decrypt_order);
         }
 
     }
